The department form can only discover a duplicate code by submitting and getting a conflict back. We want the API to tell the UI ahead of time whether a code is already used in a factory, with an option to ignore the row being edited. This allows inline validation before save.

The controller enforces the rule that a department code is unique within a factory in two places. CreateAsync calls IsAnyAsync on FactoryRefId and Department, and UpdateAsync adds `x.Id != id` so a row can keep its own code. Both checks run only at write time and answer with AdoS0ApiErrors.Conflict. A client that wants to flag a taken code while the user is typing cannot do that without attempting a write. The rule also lives only in this controller, so the client has no other way to ask.

I plan a read-only GET endpoint that runs the same predicate and returns `{ exists }`. It takes factoryRefId, department and an optional excludeId, which matches the shape of the update check. A separate route under the same controller keeps the rule next to the code that enforces it. Overloading the paged list with an exact-match mode would mix two concerns and would return rows the client does not need. The route "code-exists" cannot collide with "{id:long}", because that constraint only matches numeric segments. The query is built with AsQueryable, Where, WhereIF and AnyAsync. The file already uses WhereIF the same way in GetPagedAsync, so excludeId only filters when it is supplied.

A blank department gets a BadRequest instead of a lookup, because an empty code is never a meaningful check. The create and update checks stay exactly as they are: this endpoint only advises, and those checks remain the authority when saving. The header comment lists the endpoints the controller provides, so it has to mention the new check.

For example, suppose row 7 in factory 3 has code "D01". A request with factoryRefId=3 and department=D01 returns `{ exists: true }`. Adding excludeId=7 returns `{ exists: false }`, matching what UpdateAsync would accept for row 7. Today neither request has an endpoint to answer it. A test should pin down the exclusion case, the per-factory scoping (the same code in factory 4 gives false), and the BadRequest for a blank department.

@@ -1,7 +1,8 @@
 /*
  * Provides the same list, get, create, update and delete endpoints for department master rows,
  * backed by one SqlSugar repository. Listing can also filter on the active flag. Department codes
- * must be unique within a factory on both create and update.
+ * must be unique within a factory on both create and update, and a read-only check reports whether
+ * a code is already taken before saving.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Warehouse;
@@ -55,6 +56,21 @@
     {
         var entity = await _rep.GetByIdAsync(id);
         return entity == null ? NotFound() : Ok(entity);
+    }
+
+    [HttpGet("code-exists")]
+    public async Task<IActionResult> CodeExistsAsync([FromQuery] long factoryRefId, [FromQuery] string department, [FromQuery] long? excludeId)
+    {
+        if (string.IsNullOrWhiteSpace(department))
+            return BadRequest(new { message = "部门编码不能为空" });
+
+        // Mirrors the uniqueness checks in create and update; excludeId lets an edit form ignore
+        // the row it is editing.
+        var exists = await _rep.AsQueryable()
+            .Where(x => x.FactoryRefId == factoryRefId && x.Department == department)
+            .WhereIF(excludeId.HasValue, x => x.Id != excludeId!.Value)
+            .AnyAsync();
+        return Ok(new { exists });
     }
 
     [HttpPost]
